The play time recorded for a session is plain wall-clock time from start to end, so any time the player spends paused is counted as playing. A sprint that sat in the pause menu for a minute reports a much longer play time, and that inflated number goes to the backend and into achievement checks such as the sub-two-minute sprint. Sessions should be able to be paused and resumed, and the final play time should exclude paused time. This includes a pause that is still open when the session ends. The pause state should survive saving the resource.

Today EndSession stamps EndedAtTicks with the current UTC ticks. It then builds two DateTime values from StartedAtTicks and EndedAtTicks and stores the truncated TotalSeconds of their difference in PlayTimeSeconds. Nothing between start and end is taken into account. The session has no notion of being paused, so every second between construction and EndSession counts as play. The game already tracks pauses in a way: the result manager stores "paused_at" and "resumed_at" timestamps as strings through SetAdditionalData. Those strings are only carried along in the backend's additional data and never affect PlayTimeSeconds.

This matters because PlayTimeSeconds is not only shown to the player. ToBackendSession sends it as PlayTime. The statistics service also gates an achievement on a Sprint session with PlayTimeSeconds under 120. A player who pauses mid-run is penalised for time they were not playing.

I want the session itself to own the pause clock and not have callers fix the number up afterwards. GameSession already computes play time and stores its timestamps as exported ticks for Godot serialisation, so pause tracking belongs next to them. I add two exported longs. PauseStartedTicks is zero while running and holds the UTC ticks of the current pause otherwise. PausedDurationTicks accumulates closed pauses. This mirrors the existing convention where EndedAtTicks of zero means "not ended". Because both are exported, a session saved in the middle of a pause reloads still paused, with its accumulated total intact.

I could reuse the string entries in the additional data dictionary and parse them in EndSession. I reject that. The dictionary is not exported, so it is lost on save. Each key holds only one value, so repeated pauses overwrite each other. And DateTime.UtcNow.ToString() is culture-dependent text. Parsing it back would be fragile. Those string entries stay as they are, since callers still write them and the backend may read them.

The public surface is small. Pause records the start of a pause. It does nothing if a pause is already open, so a double pause keeps the first start time. It also does nothing once EndedAtTicks is set, because pausing an ended session makes no sense. Resume does nothing when not paused. Otherwise it closes the pause at the current time. Closing goes through a private helper that takes the resume ticks, adds the elapsed ticks to PausedDurationTicks and resets PauseStartedTicks to zero. It adds Math.Max(0, …) of the difference so a clock jump backwards never adds negative pause time. IsPaused is derived from PauseStartedTicks. PausedDuration returns the accumulated total plus the still-open pause up to now, which is useful for a pause screen or HUD.

EndSession still sets EndedAtTicks from DateTime.UtcNow first. If a pause is open at that moment, it closes it at EndedAtTicks rather than at a fresh UtcNow call, so the pause ends exactly where the session ends. The active time is then endTime minus startTime minus the accumulated paused span. It is truncated to whole seconds exactly as before, so the existing truncation comment stays accurate and only needs its wording shifted to active play. I deliberately do not add a clamp to zero. With no pauses the result is identical to today, including any odd case where the start lies after the end. Pauses can only begin after the session exists, so the paused span cannot exceed the elapsed span in normal use.

Two examples. A session starts at T, pauses at T+60 s, resumes at T+90 s and ends at T+150 s. Today it records 150; with the pause clock it records 150 − 30 = 120. A second session starts at T, pauses at T+100 s and is ended at T+130 s without resuming, perhaps because the player quits from the pause menu. Today it records 130. Now the open pause is closed at the end time, 30 s are subtracted, and it records 100. A session that is never paused still records the same truncated wall-clock value as before, because PausedDurationTicks stays zero.

Nothing in ToBackendSession needs to change. PlayTime already comes from PlayTimeSeconds and simply carries the corrected value. I do not add new keys to the backend payload, so the server contract is unchanged. The result manager probably converts sessions using StartedAt and EndedAt, and those are untouched. The result manager will need a follow-up to call Pause and Resume next to where it writes its "paused_at" and "resumed_at" strings. Until then, behaviour at runtime is the same as today.

Tests should pin down several cases. First, a never-paused session's PlayTimeSeconds equals the truncated end minus start. Second, pause and resume subtracts exactly the paused span, which can be checked by setting StartedAtTicks and PauseStartedTicks explicitly. Third, an open pause at EndSession is closed at EndedAtTicks and IsPaused is false afterwards. Fourth, a second Pause while paused does not move PauseStartedTicks. Fifth, Resume without a pause and Pause after EndSession both leave every field unchanged. Sixth, several pause cycles accumulate in PausedDurationTicks.

@@ -49,6 +49,10 @@
     [Export] public long StartedAtTicks { get; set; }
     [Export] public long EndedAtTicks { get; set; } = 0;
     
+    // Pause tracking, also stored as ticks. PauseStartedTicks is 0 while the session is running.
+    [Export] public long PauseStartedTicks { get; set; } = 0;
+    [Export] public long PausedDurationTicks { get; set; } = 0;
+    
     // Helper properties for DateTime
     public DateTime StartedAt
     {
@@ -64,6 +68,25 @@
         // stored and reads back as null.
         get => EndedAtTicks != 0 ? new DateTime(EndedAtTicks) : null;
         set => EndedAtTicks = value?.Ticks ?? 0;
+    }
+    
+    /// <summary>
+    /// True while the session is paused
+    /// </summary>
+    public bool IsPaused => PauseStartedTicks != 0;
+    
+    /// <summary>
+    /// Total time spent paused, including a pause that is still open
+    /// </summary>
+    public TimeSpan PausedDuration
+    {
+        get
+        {
+            long ticks = PausedDurationTicks;
+            if (IsPaused)
+                ticks += Math.Max(0, DateTime.UtcNow.Ticks - PauseStartedTicks);
+            return TimeSpan.FromTicks(ticks);
+        }
     }
     
     /// <summary>
@@ -135,6 +158,34 @@
     }
     
     /// <summary>
+    /// Pause the session clock so the paused time is not counted as play time
+    /// </summary>
+    public void Pause()
+    {
+        // Pausing twice keeps the first start time; an ended session cannot be paused.
+        if (IsPaused || EndedAtTicks != 0)
+            return;
+        PauseStartedTicks = DateTime.UtcNow.Ticks;
+    }
+    
+    /// <summary>
+    /// Resume the session clock after a pause
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+            return;
+        ClosePause(DateTime.UtcNow.Ticks);
+    }
+    
+    private void ClosePause(long resumedAtTicks)
+    {
+        // A clock that moved backwards during the pause must not add negative pause time.
+        PausedDurationTicks += Math.Max(0, resumedAtTicks - PauseStartedTicks);
+        PauseStartedTicks = 0;
+    }
+    
+    /// <summary>
     /// End the session and calculate final metrics
     /// </summary>
     public void EndSession(bool completed = true)
@@ -142,12 +193,17 @@
         IsCompleted = completed;
         EndedAtTicks = DateTime.UtcNow.Ticks;
         
-        // Calculate play time
+        // A pause still open at the end counts as paused up to the end time.
+        if (IsPaused)
+            ClosePause(EndedAtTicks);
+        
+        // Calculate play time, excluding time spent paused
         var startTime = new DateTime(StartedAtTicks);
         var endTime = new DateTime(EndedAtTicks);
-        // Fractional seconds are truncated, so a session of 95.8 s records 95. Both ends come from
+        var activeTime = endTime - startTime - TimeSpan.FromTicks(PausedDurationTicks);
+        // Fractional seconds are truncated, so 95.8 s of active play records 95. Both ends come from
         // UTC ticks, so local clock changes do not affect the difference.
-        PlayTimeSeconds = (int)(endTime - startTime).TotalSeconds;
+        PlayTimeSeconds = (int)activeTime.TotalSeconds;
     }
     
     /// <summary>
